A media row in Settings decides once, when it is built, whether its ▲ and ▼ buttons are enabled, and never looks again. If the owner reorders or removes items and keeps the existing rows, the arrows go stale. The first item can keep a live ▲, and the last can keep a live ▼. Nothing in the row shows where the item stands in the playlist either. Each row should keep its arrows in step with the item's current place in the library and show that place as a number before the title. The owner also needs a way to ask a row to re-read its place.

Today the constructor calls library.Items.IndexOf(item) once, stores the answer in a local called index, and passes index > 0 and index >= 0 && index < library.Items.Count - 1 straight into NewButton as the enabled flags for ▲ and ▼. The file's own header says the class never updates that state again. The arrow handlers only raise MoveRequested with −1 or +1, and the Remove handler only raises RemoveRequested. The row does nothing afterwards, so whatever the owner does to the list is invisible to the arrows.

That is fine only as long as the owner throws every row away after each change and builds new ones. The settings form does build one row per item in a foreach over _library.Items, and it may well rebuild after every move. Even so, the row's correctness should not hang on that. An owner that swaps two rows' locations, or removes one row and keeps the rest, leaves the arrows wrong. Here is a concrete case. Take items A, B, C with rows built in that order. A's row has ▲ off and ▼ on. B's row has both on. C's row has ▲ on and ▼ off. The user clicks ▼ on A, and the owner moves A to index 1 while keeping the rows. A's row still has ▲ off, although A can now go up. B's row, now showing the first item, still has ▲ on, so a click raises MoveRequested with −1 for an item already at the top. Removal has the same problem: after C is removed, B is last, but B's ▼ stays on.

The row also gives no sense of order. The title line shows only _item.Title, so after a move the user has to compare names to see what happened. A plain position number before the title ("2. Lobby") makes moves readable at a glance. It comes from exactly the same IndexOf lookup that decides the arrows, so both belong to the same re-read.

My plan is to keep the library on the row and move the lookup into one public method, RefreshPosition. The method runs IndexOf again, sets _up.Enabled and _down.Enabled with the same two conditions used today, and stores the index in a new _index field. If the index has changed, it invalidates so the number redraws. The constructor creates both arrows disabled, wires them up, adds the controls and then calls RefreshPosition once. A freshly built row therefore ends up exactly as it does now: with three items, index 0 enables only ▼, index 2 only ▲, and an item that is not in the list gets −1 and has both arrows off. The comments that explained those rules move into RefreshPosition, and the lines they described go away.

The next question is when the re-read happens without the owner having to remember. Three moments come naturally from the row's own job. The first is right after it raises MoveRequested, because the event is raised synchronously: an owner that moves the item inside its handler has finished by the time Invoke returns. The second is right after RemoveRequested, for the case where the owner declines to remove, or keeps the row around briefly. The third is when the row's location or parent changes, because an owner that reorders by repositioning rows moves this row when its item moves. Both arrow clicks go through a small private RequestMove that raises the event and then refreshes. That keeps the "raise, then re-read" order in one place.

I considered having the row subscribe to some change notification on SignageLibrary instead. But the only things this file touches on the library are Items, IndexOf and Count, which look like a plain list. I should not assume an event exists there. Having the row fire MoveRequested with the new index, or move the item itself, is out too. The header is explicit that the buttons change nothing themselves, and the owner's handler presumably treats the argument as a step of −1 or +1. So the public RefreshPosition stays as the fallback: an owner that reorders the list some other way can walk its rows and call it. A read-only Position property exposes the last index read, so an owner can lay its rows out in order without reaching into private fields.

One problem here is the neighbour. When A moves down, B's row also needs a refresh. A's row cannot reach B's row, so B is covered either by the location change, if the owner repositions it, or by the owner calling RefreshPosition on every row. If the owner rebuilds all rows, fresh constructors cover it. I think that is the honest split of duties: the row keeps itself right whenever it can tell something happened, and it offers a single call for the cases it cannot see.

Timing is another edge case. OnLocationChanged and OnParentChanged are overrides on Control, so they can in principle fire before the constructor body has built the buttons. RefreshPosition therefore returns early when _up is still null. It also returns early when the row is disposed or being disposed. An owner that rebuilds the list on every MoveRequested will dispose this row inside its handler, and RequestMove then calls RefreshPosition on a dead row. During disposal, removal from the parent also fires OnParentChanged. Neither case should touch the buttons. The settings form sets Location in an object initializer after the constructor returns, so that refresh finds everything built and simply reads the same index again. It does not repaint, because _index has not changed.

The repaint is limited to real changes. The arrows are their own controls and repaint themselves when Enabled flips. The row itself only needs to redraw when the number before the title changes, so RefreshPosition invalidates only when the new index differs from _index. _index starts at −1, so the first refresh in the constructor for an item in the list counts as a change. That is harmless, since the control has no handle yet.

For painting, the title string becomes the index plus one, a full stop and a space, then the title, when _index is zero or more. An item not in the list keeps its bare title. The text box is unchanged: it still runs from x 86 to 8 px short of the seconds field, 168 px at the default width, with EndEllipsis. A long title simply loses a few more characters at its end, and the number stays visible because it comes first. The timing line, the suffix, the chip and the card are untouched, and so are the colours for a switched-off item.

Two worked examples. Under the present lines, with A, B, C, clicking ▼ on A's row raises MoveRequested(1). If the owner then moves A to index 1 and keeps the rows, A's row still reads "A" with ▲ off and ▼ on. Under the new lines, RequestMove re-reads after the event and gets index 1. Both arrows come on, _index changes from 0 to 1, and the row repaints as "2. A". Second example: a row whose item has been removed from library.Items, with the owner keeping the row. Today its arrows stay as they were. After RemoveRequested returns, the new code reads −1, turns both arrows off and drops the number from the title.

Nothing a caller relies on changes shape. The constructor signature, the three events and their arguments, the private _item field that the tests read, the row size and the layout all stay. The settings form's new MediaRow(item, _library, seconds) with Location and Width in an initializer compiles and behaves as before, except that titles now carry their number. The file's header comment, which says the arrow state is never updated, has to be rewritten, since it becomes false.

A test should build a library of three items and a row for the first. It should check that ▲ is off and ▼ is on, which pins down today's behaviour. It should then reorder library.Items so the item is in the middle, call RefreshPosition, and check that both arrows are on and that _index is 1. Removing the item from the list and refreshing should leave both arrows off and _index at −1. A second case can raise a ▼ click with a handler that moves the item, and check that the arrows are already updated when the click returns, without any call from outside.

@@ -2,8 +2,9 @@
  * Edits one SignageItem in place: the seconds field and On box write straight into the item,
  * repaint the row and raise Changed. The arrow and Remove buttons change nothing themselves; they
  * raise MoveRequested with −1 or +1, and RemoveRequested, for the owner to act on. The arrows'
- * enabled state is worked out from the item's place in library.Items once, here, and this class
- * never updates it.
+ * enabled state and the number before the title follow the item's place in library.Items: they
+ * are read again after each request, whenever the row is moved or re-parented, and whenever the
+ * owner calls RefreshPosition after reordering the list some other way.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,10 @@
     internal class MediaRow : Control, IBackdropPainter
     {
         private readonly SignageItem _item;
+        private readonly SignageLibrary _library;
         private readonly int _defaultSeconds;
+        // The item's index in library.Items as last read by RefreshPosition; −1 if not in the list.
+        private int _index = -1;
         private readonly PrinovioNumeric _seconds;
         private readonly PrinovioCheckBox _enabled;
         private readonly PrinovioButton _up;
@@ -31,9 +35,13 @@
         public event EventHandler<int> MoveRequested;
         public event EventHandler RemoveRequested;
 
+        /// <summary>The item's index in library.Items as last read, or −1 if it is not in the list.</summary>
+        public int Position => _index;
+
         public MediaRow(SignageItem item, SignageLibrary library, int defaultSeconds)
         {
             _item = item;
+            _library = library;
             _defaultSeconds = defaultSeconds;
 
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
@@ -41,10 +49,6 @@
                      ControlStyles.SupportsTransparentBackColor, true);
             SetStyle(ControlStyles.Selectable, false);
             BackColor = Color.Transparent;
-
-            // IndexOf gives −1 for an item not in the list, which disables both arrows below.
-            // Example with three items: index 0 enables only ▼, index 2 only ▲.
-            int index = library.Items.IndexOf(item);
 
             // Maximum comes before Value in this initializer; with the default Maximum of 100
             // still in force, a stored 300 s would be clamped to 100. A value of 0 means the list
@@ -57,15 +61,17 @@
             _enabled = new PrinovioCheckBox { Text = "On", Checked = item.Enabled, Size = new Size(58, 26) };
             _enabled.CheckedChanged += (s, e) => { _item.Enabled = _enabled.Checked; Invalidate(); Changed?.Invoke(this, EventArgs.Empty); };
 
-            _up = NewButton("▲", index > 0);
-            _up.Click += (s, e) => MoveRequested?.Invoke(this, -1);
-            _down = NewButton("▼", index >= 0 && index < library.Items.Count - 1);
-            _down.Click += (s, e) => MoveRequested?.Invoke(this, 1);
+            // Both arrows start off; RefreshPosition below sets them from the item's place.
+            _up = NewButton("▲", false);
+            _up.Click += (s, e) => RequestMove(-1);
+            _down = NewButton("▼", false);
+            _down.Click += (s, e) => RequestMove(1);
 
             _remove = new PrinovioButton { Text = "Remove", Kind = PrinovioButtonKind.Subtle, Font = Theme.Display(8.5f, FontStyle.Bold), Size = new Size(82, 36) };
-            _remove.Click += (s, e) => RemoveRequested?.Invoke(this, EventArgs.Empty);
+            _remove.Click += (s, e) => { RemoveRequested?.Invoke(this, EventArgs.Empty); RefreshPosition(); };
 
             Controls.AddRange(new Control[] { _seconds, _enabled, _up, _down, _remove });
+            RefreshPosition();
 
             // Sized once the controls exist, since a resize lays them out.
             Size = new Size(634, 66);
@@ -82,6 +88,51 @@
                 CornerRadius = 9,
                 Enabled = enabled
             };
+        }
+
+        /// <summary>
+        /// Reads the item's place in library.Items again: enables ▲ unless it is first, ▼ unless it
+        /// is last, and repaints the number before the title when the place has changed.
+        /// </summary>
+        public void RefreshPosition()
+        {
+            // The overrides below can run before the constructor has built the buttons, and an
+            // owner that rebuilds its rows may have disposed this one inside its handler.
+            if (_up == null || IsDisposed || Disposing)
+                return;
+
+            // IndexOf gives −1 for an item not in the list, which disables both arrows and drops
+            // the number. Example with three items: index 0 enables only ▼, index 2 only ▲.
+            int index = _library.Items.IndexOf(_item);
+            _up.Enabled = index > 0;
+            _down.Enabled = index >= 0 && index < _library.Items.Count - 1;
+
+            if (index != _index)
+            {
+                _index = index;
+                Invalidate();
+            }
+        }
+
+        private void RequestMove(int delta)
+        {
+            MoveRequested?.Invoke(this, delta);
+            // An owner that moves the item in its handler and keeps this row would leave the
+            // arrows stale unless the new place is read here.
+            RefreshPosition();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // An owner that reorders by repositioning rows moves this one when its item moves.
+            RefreshPosition();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            RefreshPosition();
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -127,7 +178,10 @@
             // Name and timing run from x 86 to 8 px short of the seconds field, never narrower
             // than 40 px; with the field at 262 that is 168 px.
             int textWidth = Math.Max(40, _seconds.Left - 8 - 86);
-            Theme.Draw(g, _item.Title, Theme.Body(10f, FontStyle.Bold), new Rectangle(86, 12, textWidth, 22),
+            // Example: the third item titled "Lobby" reads "3. Lobby"; an item not in the list
+            // shows its bare title.
+            string title = _index >= 0 ? (_index + 1) + ". " + _item.Title : _item.Title;
+            Theme.Draw(g, title, Theme.Body(10f, FontStyle.Bold), new Rectangle(86, 12, textWidth, 22),
                 _item.Enabled ? Theme.Text : Theme.Faint, TextFormatFlags.EndEllipsis);
             // Example: Seconds 0 with a default of 8 reads "Shows for the default 8 s"; Seconds 15
             // reads "Shows for 15 s".
